The overlay tests cover each behaviour through a single path, and several cases a user runs into are not pinned down. The overlay scale is checked only for an unreadable reference width. Nothing shows that the overlay's own feature lines follow the compare key. The key move is tested only on the config text, never on which keys actually respond, and a hand-chosen pair is covered only on the compare key. The object rates are never shown decaying back to zero. Nothing checks that the compare key leaves a feature turned off after an error switched off. These should be covered before the code changes again.

Today each overlay behaviour is tested by exactly one scenario. The scale test writes `OverlayScale = 1.2`, sets a 3840 by 2160 screen, forces `GuiScaler.m_minWidth` to 0 and `m_largeGuiScale` to 1.5, and expects a 3.6 matrix scale. That proves the fallback to a 1920 reference width, because 3840 / 1920 × 1.5 × 1.2 is 3.6. It does not prove that a readable reference width is used, or that the overlay scale multiplies rather than being ignored in some other combination. I want to turn that fact into a theory. The existing case stays as the first row, so no check is lost.

I add two more rows. With a reference width of 1920 read directly, the result should again be 3.6. That shows the explicit value and the fallback agree. With an overlay scale of 0.5, a reference width of 1920 and a game slider of 1, the expected scale is 2 × 1 × 0.5, which is 1. The screen size stays fixed at 3840 by 2160 in all rows. The matrix check, the reset of `GUI.matrix` to identity and the restoring of the two `GuiScaler` fields in the `finally` block stay exactly as they are. They now use the parameters instead of literals. I rewrite the comment about the fallback so it says the 0 row is the unreadable one, since the comment otherwise reads as if every row fell back.

The compare key test checks `feature.Status`, `IsActive` and `Enabled.Value`. It never looks at what the overlay prints while the features are off. The first test already compares `lines.Skip(4).Take(Features.All.Count)` to each feature's `OverlayLine`. I pull that slice into a small `FeatureLines` property next to `Shown`, so the new tests can use it, and I let the first test use it too. That is the same expression, so the first test checks exactly what it checked before.

With the helper in place, I write a test that shows the overlay, records the feature lines, and presses F8. It then expects every feature line to start with "off" and still match each feature's `OverlayLine`. It also expects the footer line to stay "F7 hide   F8 all on/off   console: perf". After a second F8 the feature lines should equal the recorded ones.

The "off" prefix is grounded in two things. The error case prints "off - GPU instancing - turned off after an error (see log)", and the compare test expects `Status` to be "off" for every feature. So a feature line in the compare state very probably starts that way. I deliberately avoid asserting any exact wording beyond that prefix, because I only know the wording of the error line and the fog line.

The key move theory writes `OverlayKey = F8` together with either F9 or F10 as the compare key. It covers the old default pair and one hand-chosen compare key. It never varies the overlay key, so a hand-chosen overlay key is not covered at all. I add a second theory that writes both keys and expects both to come back unchanged. The rows are F5 with F9, F8 with F11, and F7 with F8.

The first of those rows is the interesting one. It keeps the old default compare key F9, but the overlay key was changed by hand. If the move triggered on F9 alone, that user's choice would be overwritten. The F8 with F11 row mirrors the existing F10 case with another key. The F7 with F8 row is the new default pair, which must survive a second load without moving again.

The existing theory also only reads the config file. It says nothing about which keys the plugin actually listens to after the move. So I add a fact for that. It writes the old defaults F8 and F9 and loads. It then presses F8 and expects the HUD message "Performant World: all features OFF", the same text the compare test already pins.

That fact then presses F9 and expects all features still to report "off". After the move F9 should be bound to nothing, so the press should change nothing. Finally it presses F7, runs two frames, and expects the single drawn overlay to start with "Performant World". Two frames after F7 is the same amount the scale test uses before reading `GUI.DrawnBoxes`, so the overlay should be drawn by then.

The object test creates 20 rocks, destroys six and reads the rate 150 frames later. The comment there says the window is 2 s. At the default frame length, 150 frames is a little over that, and 20 created gives 10 created/s while 6 removed gives 3 removed/s. What it does not show is that the rates fall away once the window has passed with no activity. A counter that never forgets would pass today's test.

My new test creates the same 20 rocks, lets them land over five frames, and then runs 180 more frames. That is 3 s at the default frame length, well past the 2 s window. It expects "Objects: 0 created/s   0 removed/s   " followed by loaded + 20 and " loaded". The loaded count is read after the same 60 warm-up frames as in the existing test, so the +20 matches the +14 reasoning there: 20 created and none removed.

The error test proves that a feature whose per-frame step throws is turned off and that the other features go on. It does not combine that with the compare key. Pressing F8 twice restores `IsActive` to the values in the settings. Since the instancing setting is still on after `Switch("instancing", true)`, a naive restore would bring the broken feature straight back and let it throw every frame.

So the new test patches `GpuInstancing.Sync` with the same throwing prefix and runs two frames to trip the error. It then presses F8 twice. It expects the HUD to say "Performant World: features back ON", `IsActive` to be false for instancing, and its overlay line to still read the error text. It also expects fog to be active again. Fog is on in the default overlay, so it is a fair witness that the restore did happen for the healthy features. The Harmony patch is applied the same way the existing test applies it, so any cleanup the shared test base does probably covers it as well.

I add only tests and one read-only helper. No existing assertion is loosened. The scale test keeps its original row and its restore logic, and the first test's feature-line check compares the same slice as before. Every call I use is already made in the file in the same form, so no new imports are needed: `World.Press`, `World.Frames`, `World.Scene.Enqueue`, `Features.Find`, `Switch`, `WriteConfig`, `ConfigFile`, `World.Hud.m_messages` and `Harmony.Patch`.

@@ -11,6 +11,8 @@
 public class OverlayTests : PluginTest
 {
     private string Shown => Assert.Single(GUI.Drawn);
+
+    private string[] FeatureLines => Shown.Split('\n').Skip(4).Take(Features.All.Count).ToArray();
 
     [Fact]
     public void OverlayKeyShowsAndHidesItWithAFreshMeasurementEachTime()
@@ -32,7 +34,7 @@
         Assert.Equal("60 fps   16.7 ms avg   16.7 ms worst 1%   (3s)", lines[1]);
         Assert.Equal("CPU/GPU split: not available in this game build", lines[2]);
         Assert.StartsWith("Objects: ", lines[3]);
-        Assert.Equal(Features.All.Select(feature => feature.OverlayLine), lines.Skip(4).Take(Features.All.Count));
+        Assert.Equal(Features.All.Select(feature => feature.OverlayLine), FeatureLines);
         Assert.Contains("on  Fog culling - no fog", lines);
         Assert.Equal("F7 hide   F8 all on/off   console: perf", lines.Last());
     }
@@ -68,19 +70,22 @@
         Assert.Contains(limit, Shown.Split('\n')[2]);
     }
 
-    [Fact]
-    public void OverlayIsDrawnAtTheGameUiScaleTimesOverlayScale()
-    {
-        WriteConfig("[1 - Measure]", "OverlayScale = 1.2");
+    [Theory]
+    [InlineData("1.2", 0, 1.5f, 3.6f)]
+    [InlineData("1.2", 1920, 1.5f, 3.6f)]
+    [InlineData("0.5", 1920, 1f, 1f)]
+    public void OverlayIsDrawnAtTheGameUiScaleTimesOverlayScale(string overlayScale, int referenceWidth, float guiScale, float expected)
+    {
+        WriteConfig("[1 - Measure]", "OverlayScale = " + overlayScale);
         Screen.width = 3840;
         Screen.height = 2160;
         int minWidth = GuiScaler.m_minWidth;
         float sliderScale = GuiScaler.m_largeGuiScale;
         try
         {
-            // A reference width that can't be read falls back to 1920.
-            GuiScaler.m_minWidth = 0;
-            GuiScaler.m_largeGuiScale = 1.5f;
+            // A reference width of 0 can't be read and falls back to 1920.
+            GuiScaler.m_minWidth = referenceWidth;
+            GuiScaler.m_largeGuiScale = guiScale;
             Load();
             World.Press(KeyCode.F7);
             World.Frames(2);
@@ -92,8 +97,8 @@
         }
 
         Matrix4x4 drawnWith = Assert.Single(GUI.DrawnBoxes).matrix;
-        Assert.Equal(3.6f, drawnWith.m00, 3);
-        Assert.Equal(3.6f, drawnWith.m11, 3);
+        Assert.Equal(expected, drawnWith.m00, 3);
+        Assert.Equal(expected, drawnWith.m11, 3);
         Assert.Equal(Matrix4x4.identity, GUI.matrix);
     }
 
@@ -113,6 +118,25 @@
         Assert.Equal(settings, Features.All.Select(feature => feature.Enabled.Value));
     }
 
+    [Fact]
+    public void OverlayShowsEveryFeatureOffWhileComparingAndTheSettingsAfter()
+    {
+        Load();
+        World.Press(KeyCode.F7);
+        World.Frames(2);
+        string[] before = FeatureLines;
+
+        World.Press(KeyCode.F8);
+        World.Frames(2);
+        Assert.All(FeatureLines, line => Assert.StartsWith("off", line));
+        Assert.Equal(Features.All.Select(feature => feature.OverlayLine), FeatureLines);
+        Assert.Equal("F7 hide   F8 all on/off   console: perf", Shown.Split('\n').Last());
+
+        World.Press(KeyCode.F8);
+        World.Frames(2);
+        Assert.Equal(before, FeatureLines);
+    }
+
     [Theory]
     [InlineData("F9", "F7", "F8")]
     [InlineData("F10", "F8", "F10")]
@@ -126,6 +150,36 @@
         Assert.Contains("CompareKey = " + compareKey, config);
     }
 
+    [Theory]
+    [InlineData("F5", "F9")]
+    [InlineData("F8", "F11")]
+    [InlineData("F7", "F8")]
+    public void KeysChosenByHandAreKeptAsTheyAre(string overlayKey, string compareKey)
+    {
+        WriteConfig("[1 - Measure]", "OverlayKey = " + overlayKey, "CompareKey = " + compareKey);
+        Load();
+
+        string config = File.ReadAllText(ConfigFile);
+        Assert.Contains("OverlayKey = " + overlayKey, config);
+        Assert.Contains("CompareKey = " + compareKey, config);
+    }
+
+    [Fact]
+    public void MovedKeysAreTheOnesThatAnswer()
+    {
+        WriteConfig("[1 - Measure]", "OverlayKey = F8", "CompareKey = F9");
+        Load();
+
+        World.Press(KeyCode.F8);
+        Assert.Equal("Performant World: all features OFF", World.Hud.m_messages.Last());
+        World.Press(KeyCode.F9);
+        Assert.All(Features.All, feature => Assert.Equal("off", feature.Status));
+
+        World.Press(KeyCode.F7);
+        World.Frames(2);
+        Assert.StartsWith("Performant World", Shown);
+    }
+
     [Fact]
     public void ObjectsCreatedAndRemovedPerSecondAndLoaded()
     {
@@ -151,6 +205,24 @@
         World.Frames(60);
         Assert.Contains("Objects: no world loaded", Shown);
         World = null;
+    }
+
+    [Fact]
+    public void ObjectRatesFallBackToZeroOnceTheWindowHasPassed()
+    {
+        Load();
+        World.Frames(60);
+        int loaded = World.Scene.NrOfInstances();
+        World.Press(KeyCode.F7);
+        for (int i = 0; i < 20; i++)
+        {
+            World.Scene.Enqueue(new ZDO("Rock", new Vector3(10f + i, 0f, 50f)));
+        }
+        World.Frames(5);
+        // 3 s without anything created or removed, past the 2 s window.
+        World.Frames(180);
+
+        Assert.Contains("Objects: 0 created/s   0 removed/s   " + (loaded + 20) + " loaded", Shown);
     }
 
     [Fact]
@@ -172,6 +244,26 @@
         Assert.True(Features.Find("fog").IsAvailable);
     }
 
+    [Fact]
+    public void CompareKeyDoesNotBringBackAFeatureTurnedOffByAnError()
+    {
+        Load();
+        var harmony = new Harmony(PerformantWorldPlugin.Guid);
+        harmony.Patch(AccessTools.Method(typeof(GpuInstancing), nameof(GpuInstancing.Sync)),
+            prefix: new HarmonyMethod(typeof(OverlayTests), nameof(Throw)));
+        Switch("instancing", true);
+        World.Frames(2);
+
+        World.Press(KeyCode.F8);
+        World.Press(KeyCode.F8);
+        World.Frames(2);
+
+        Assert.Equal("Performant World: features back ON", World.Hud.m_messages.Last());
+        Assert.False(Features.Find("instancing").IsActive);
+        Assert.Equal("off - GPU instancing - turned off after an error (see log)", Features.Find("instancing").OverlayLine);
+        Assert.True(Features.Find("fog").IsActive);
+    }
+
     private static bool Throw() => throw new System.InvalidOperationException("broken step");
 
     private static void WriteConfig(params string[] lines)
